The platform table only answers one direction: given a pay_id, which store product id applies. When a store hands back a product id, for example for a purchase that is still pending, nothing in the table can say which row or rows it belongs to, so a caller would have to redo the column choice itself.

We want the table to answer that question for a given project, or for the current payment project. It must use the same column choice as the forward lookup and return every match in a stable order, or an empty result when nothing matches. Existing lookups must behave as they do now.

The table is built for one question. A caller has a row, or a pay_id, and wants the product id to send to the store. GetProductID on IAPPlatformInfoNew answers it by joining the project, an underscore and the result of GetPlatform into a column name, reading that column from PlatformDic, and falling back to a default column when the name is absent. Nothing there starts from a product id and arrives at a row.

The opposite question is a natural one for payment code, because a product id is what a store knows about a purchase. The indexes in ConfigIAP_PlatformNew are keyed by pay_id and by internal id, so neither helps. I know that two Android payment classes already take the whole list from GetAll, and a caller could loop over such a list and compare, but each would then need its own rule for ties and ordering. That belongs in the table.

The delicate part is the column choice, because the same product id string may sit in several columns. Searching all of PlatformDic for a value would be easy and wrong: it could match a column belonging to another project or channel. The reverse lookup has to look only in the column the forward lookup would read, and the two must not drift apart. So I want a single piece of code that picks the column, used from both sides.

Today that choice is tangled with the read. The TryGetValue call and the two default branches in GetProductID both select a column and fetch its value. I separate the selection into a static FindColumn, which takes the project and the set of known columns and returns a name, or null when the project's own column is not known and neither KOA nor GOG occurs in the project. GetProductID then reads PlatformDic with that name. GetPlatform touches no instance state, only Application.platform and CustomDefine, so it can become static and serve both.

This split must not disturb the forward results. Take project "koa" on Android with a row holding "tier1" under "koa_cn37". The present lines build "koa_cn37", find it and return "tier1". The new ones get "koa_cn37" from FindColumn, since the column is known, and the indexer returns the same "tier1". If that column does not exist, both read KOA_DEFAULT. If the default column is missing as well, both throw from the indexer. A project with no column of its own and matching neither constant gives null both before and after.

One subtle case is a column that exists but has an empty cell. TryGetValue succeeds on it, so the present code returns the empty value and does not try the default. FindColumn tests whether the column is known, not whether the cell is filled, so this remains. The reverse lookup has to follow the same rule: it must not go to the default column just because some cells in the project's own column are blank.

For the reverse side I considered a plain scan that calls GetProductID on each row and compares. It is shorter, but it repeats the platform mapping for every row and needs a sort on each call to give a predictable order. The class already keeps its rows in dictionaries that BuildDB fills, so a third index fits the way it works. It is keyed first by column and then by product id, which suits the fact that the project is only known when someone asks.

The index has to know every column, including one with no filled cells. IndexProductIDs therefore registers the column before it skips an empty product id. Without that, a wholly blank "koa_cn37" would look missing to the reverse lookup, which would turn to "koa_default" and report a row the forward lookup would never offer under that id. As the header comment says, each row keeps one product id per remaining header column, so the column set of the index should match that of any row.

Several rows can legitimately carry the same product id, for instance when different packs share a price tier. Nothing in BuildDB forbids it; the comment there only warns about a repeated pay_id. Returning one row would mean guessing which pack was bought, and a wrong guess in payment code is worse than an honest set of candidates. So the lookup returns a list and leaves the decision to the caller, who probably knows more about the order.

Order matters once there is a list. BuildDB takes its rows from a Hashtable, whose enumeration order is no promise, so appending rows as they arrive could give different answers for the same data. I insert each row by ascending internalID instead. If rows 7 and 3 both hold "tier1" under "koa_cn37" and 7 is read first, the list for "tier1" still comes out as 3, then 7. Such lists should be short, so walking back from the end is cheap enough.

The result is a fresh list each time, filled from the index. Handing out the stored list would let a caller who removes handled entries damage later lookups. An empty project or an empty product id gives an empty list, as does an unknown product id. Here the reverse side is deliberately milder than the forward one: if the fallback column itself is absent, GetProductID throws, while the reverse lookup simply finds no rows, because "no match" is a complete answer to its question.

The index is filled only after both existing Add calls have succeeded. A repeated pay_id still throws from m_DataByID.Add exactly where it does now, and the rejected row never reaches the product index. Clear must reset the new index alongside the other two. ConfigManager calls both BuildDB and Clear on this table, so a forgotten reset would leave old rows answering after a reload and would list a reloaded row twice.

The version without a project argument reads PaymentManager.Instance.Project, which the header comment already describes as the source for the shorter calls. I extend that comment to cover the reverse lookup too, so the file's description stays true. No existing public signature changes, and the table format that BuildDB reads is left alone.

A test should pin the agreement between the two directions: for each row with a non-empty product id under a project, looking that id up must return a list containing the row. Beyond that it should cover two rows sharing an id in either arrival order, an id that exists only in another project's column, a blank project column beside a filled default one, and a build, clear and build sequence that yields each row once. A check that changing the returned list does not affect the next call would also be worthwhile.

@@ -2,8 +2,9 @@
  * Holds the merged platform table: each row keeps id, pay_id and one product id per remaining
  * header column. A product id is found by building a column name from the payment project and the
  * runtime platform. BuildDB reads the raw Hashtable itself instead of using ConfigParse. The
- * indexes start empty, and the one-argument GetProductID and GetAll take their project from
- * PaymentManager.
+ * indexes start empty. GetAll and the one-argument GetProductID and GetAllByProductID take their
+ * project from PaymentManager. GetAllByProductID goes the other way, from a store product id back
+ * to the rows that use it, and picks its column by the same rule as GetProductID.
  */
 using System;
 using System.Collections;
@@ -24,35 +25,50 @@
 	public Dictionary<string, string> PlatformDic = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Looks up the column project + "_" + platform; project "koa" on Android gives "koa_cn37". On
-	/// a miss, a project containing "koa" falls back to the koa_default column, or else one
-	/// containing "gog" falls back to gog_default. Those columns must exist, or the indexer throws.
-	/// With neither match, TryGetValue has left productId null.
+	/// Reads the column that FindColumn picks for the project. A default column it falls back to
+	/// must exist, or the indexer throws. Without any column the product id is null.
 	/// </summary>
 	public string GetProductID(string project)
 	{
-		string platform = project + "_" + GetPlatform ();
-		string productId = string.Empty;
-		if(!PlatformDic.TryGetValue(platform, out productId))
-		{
-			//默认
-			if(project.Contains(KOA))
-			{
-				productId = PlatformDic [KOA_DEFAULT];
-			}
-			else if(project.Contains(GOG))
-			{
-				productId = PlatformDic [GOG_DEFAULT];
-			}
+		string productId = null;
+		string column = FindColumn (project, PlatformDic.Keys);
+		if(column != null)
+		{
+			productId = PlatformDic [column];
 		}
 		return productId;
+	}
+
+	/// <summary>
+	/// Picks the column project + "_" + platform; project "koa" on Android gives "koa_cn37". If
+	/// that is not among the columns, a project containing "koa" falls back to koa_default, or else
+	/// one containing "gog" falls back to gog_default. The default is returned without checking
+	/// that it exists. With neither match the result is null.
+	/// </summary>
+	public static string FindColumn(string project, ICollection<string> columns)
+	{
+		string column = project + "_" + GetPlatform ();
+		if(columns.Contains(column))
+		{
+			return column;
+		}
+		//默认
+		if(project.Contains(KOA))
+		{
+			return KOA_DEFAULT;
+		}
+		if(project.Contains(GOG))
+		{
+			return GOG_DEFAULT;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Uses the same runtime-platform mapping as the old table. Other platforms give an empty
 	/// string, which turns the column name into project + "_".
 	/// </summary>
-	private string GetPlatform()
+	private static string GetPlatform()
 	{
 		string platform = string.Empty;
 		switch (Application.platform) 
@@ -72,6 +88,8 @@
 {
 	private Dictionary<string, IAPPlatformInfoNew> m_DataByID = new Dictionary<string, IAPPlatformInfoNew>();
 	private Dictionary<long, IAPPlatformInfoNew> m_DataByInternalID = new Dictionary<long, IAPPlatformInfoNew>();
+	// Column name, then product id, to the rows holding that product id in that column.
+	private Dictionary<string, Dictionary<string, List<IAPPlatformInfoNew>>> m_DataByProductID = new Dictionary<string, Dictionary<string, List<IAPPlatformInfoNew>>>();
 
 	public void BuildDB(object result)
 	{
@@ -114,6 +132,43 @@
 			// Clear, makes Add throw ArgumentException.
 			m_DataByID.Add (info.pay_id, info);
 			m_DataByInternalID.Add(key, info);
+			IndexProductIDs (info);
+		}
+	}
+
+	/// <summary>
+	/// Enters the row under each of its product ids. Rows sharing a product id are kept in
+	/// ascending internalID order, because the Hashtable gives them in no fixed order.
+	/// </summary>
+	private void IndexProductIDs(IAPPlatformInfoNew info)
+	{
+		foreach (var cell in info.PlatformDic)
+		{
+			// A column is registered even when its cell is empty, so that FindColumn sees the
+			// same columns here as in the row.
+			Dictionary<string, List<IAPPlatformInfoNew>> rowsByProductID;
+			if (!m_DataByProductID.TryGetValue(cell.Key, out rowsByProductID))
+			{
+				rowsByProductID = new Dictionary<string, List<IAPPlatformInfoNew>>();
+				m_DataByProductID.Add (cell.Key, rowsByProductID);
+			}
+			if (string.IsNullOrEmpty(cell.Value))
+			{
+				continue;
+			}
+
+			List<IAPPlatformInfoNew> rows;
+			if (!rowsByProductID.TryGetValue(cell.Value, out rows))
+			{
+				rows = new List<IAPPlatformInfoNew> ();
+				rowsByProductID.Add (cell.Value, rows);
+			}
+			int index = rows.Count;
+			while (index > 0 && rows [index - 1].internalID > info.internalID)
+			{
+				index--;
+			}
+			rows.Insert (index, info);
 		}
 	}
 
@@ -173,6 +228,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Finds the rows whose product id for the project is product_id, in ascending internalID
+	/// order. Several rows may share one product id, so the caller has to choose between them. The
+	/// list is a new one on every call, and empty when nothing matches or an argument is empty.
+	/// </summary>
+	public List<IAPPlatformInfoNew> GetAllByProductID(string project, string product_id)
+	{
+		List<IAPPlatformInfoNew> list = new List<IAPPlatformInfoNew> ();
+		if(string.IsNullOrEmpty(project) || string.IsNullOrEmpty(product_id))
+		{
+			return list;
+		}
+
+		string column = IAPPlatformInfoNew.FindColumn (project, m_DataByProductID.Keys);
+		Dictionary<string, List<IAPPlatformInfoNew>> rowsByProductID;
+		List<IAPPlatformInfoNew> rows;
+		if(column != null
+			&& m_DataByProductID.TryGetValue(column, out rowsByProductID)
+			&& rowsByProductID.TryGetValue(product_id, out rows))
+		{
+			list.AddRange (rows);
+		}
+		return list;
+	}
+
+	public List<IAPPlatformInfoNew> GetAllByProductID(string product_id)
+	{
+		string project = PaymentManager.Instance.Project;
+		return GetAllByProductID (project, product_id);
+	}
+
 	public IAPPlatformInfoNew Get(long internalID)
 	{
 		IAPPlatformInfoNew info;
@@ -187,5 +273,6 @@
 	{
 		m_DataByID = new Dictionary<string, IAPPlatformInfoNew>();
 		m_DataByInternalID = new Dictionary<long, IAPPlatformInfoNew>();
+		m_DataByProductID = new Dictionary<string, Dictionary<string, List<IAPPlatformInfoNew>>>();
 	}
 }
